Assigning Options on the FMOD exporter only swaps the object that OK fills in. The screen keeps showing the old export mode, looping, clip color, event name and project, and OK then overwrites the assigned values with whatever the controls happen to show. Callers cannot reopen the exporter with earlier settings. The controls should follow an assigned options object: its selections, its event name, and, when it names a valid project, that project with its bank and folders picked by name. The event controls should also match the export mode shown from the start, not only after the selector changes.

The control builds its lists from m_options in InitializeListBoxes and copies m_options.EventName into the text box during construction. After that, the Options property only holds a reference: the setter assigns m_options and nothing else. Its own doc comment admits that the controls do not show the new values. Anyone who wants to show the exporter again with settings from an earlier export, or from saved preferences, gets a screen that ignores them.

It is worse than a cosmetic gap. m_btnOK_Click writes every field it handles from the controls: GenerationMode, BankName, EventFolderName, AudioFolderName, EventClipColor, volume, pitch, looping, RunEditorAfterExport and EventName. It does not write ExportPath, because ChangeProjectFile is the only place that sets it. So after an assignment, OK produces an object whose ExportPath comes from the assigned options, while its bank and folder names come from whatever project the selectors were filled from, if any. Say the assigned options point at project A and the user earlier browsed to project B. OK would then report project A's path with project B's bank name. If no project was ever loaded, OK stays disabled even though the assigned options carry a perfectly good path.

The second weakness is in the event flags. m_bHasEvent starts true and m_bHasEventName starts false. Only rlbExportMode_SelectIndexChanged changes them, and only when the selector reports a change. The selector opens on (int)m_options.GenerationMode. If that casts to 0, the screen shows export mode index 0, yet after loading a project UpdateControls enables the bank, event folder, clip color, looping, volume and pitch controls, because m_bHasEvent is still true. The doc comment on m_bHasEvent even says that event controls follow the project flag alone until the selector first changes. Once assigned options can set the export mode, this mismatch would appear on every assignment. So the flags need to come from the mode being shown, not from a fixed starting value.

My plan is to move the flag logic out of rlbExportMode_SelectIndexChanged into a small method that takes an index and applies the existing rule. Index 0 clears both flags, index 1 sets only m_bHasEvent, anything above 1 sets both, and -1 leaves them alone. The selector handler calls it and then UpdateControls, so its behaviour stays exactly as it is. The constructor calls it with (int)m_options.GenerationMode just before the subscription loop. It has to go before the loop because the loop returns from the constructor once it finds the selector. I use the option value rather than the designer list box's SelectedIndex. InitializeListBoxes set that index from the same value, but after ReplaceRetroListBox the designer control is probably no longer the one the user sees, so reading the option is the honest source.

The setter then calls a new routine that pushes the options into the controls. For the three fixed selectors I set SelectedIndex on the matching RetroSelector, found by name. This is the same way UpdateRetroListBoxItems already finds and updates selectors. The indexes come from the same casts InitializeListBoxes uses: (int)GenerationMode, Convert.ToInt16 of Looping, and (int)EventClipColor. InitializeListBoxes lets an out-of-range index throw from the designer list box. A later assignment should not be able to crash the screen, so the helper takes the item count, which is the Length of the matching RetroStrings array, and ignores indexes outside it. The event name goes through RetroHelper.SetRetroTextBoxText, which ChangeProjectFile already uses for the path box. A null name becomes an empty string there.

For the project I reuse ChangeProjectFile instead of copying its body. It stores ExportPath, shows the path, refills all three project selectors, sets m_bHasValidProject and runs UpdateControls. It also selects index 0 in every refilled list, and it writes m_options.ExportPath. So I read ExportPath, BankName, AudioFolderName and EventFolderName into locals first. After it returns, I look each name up in the same sorted dictionaries from FMODStudioUtils, whose keys UpdateRetroListBoxItems turned into the item array. Array.IndexOf on those keys gives the index to select. A null or empty name, or one the project no longer contains, leaves the first entry selected, which is what a fresh project load does today. I also set m_lastOpenProjectFolder from the path, so the browse dialog opens next to the assigned project, as it would after a manual pick.

The export mode flags are set before ChangeProjectFile runs, so its UpdateControls already enables the right controls. One more m_mainformDrawing.Invoke after the name lookups repaints the changed selections. Setting SelectedIndex on the export mode selector may well raise SelectIndexChanged and run the handler. That is harmless, because the handler computes the same flags from the same index and refreshes the controls again.

When the assigned options carry no path, or a path that is not a valid project, the old project must not stay loaded. Otherwise OK would stay enabled and would again mix the assigned ExportPath with the old project's banks. In that case I clear m_bHasValidProject, blank the path box, and give the three project selectors an empty SortedDictionary. UpdateRetroListBoxItems already handles that case: it clears the items and selects nothing. UpdateControls then disables everything, including OK, until the user browses to a project. I show no warning dialog here. Unlike AfterSelectionProject, this path is not a user action, and a stale saved path is an ordinary state, not a mistake to report.

I leave volume, pitch and the run-editor check box alone. This control only ever reads them, through GetRetroNumeriUpDownValue and CheckRetroCheckBoxSelected, and I do not want to guess at a writing counterpart. So after an assignment they keep their current values, and OK will still write those into the options. The Options doc comment says this plainly, so nobody assumes a full round trip.

Assigning null stores null, just as it does now, and does not touch the controls. That way an existing caller that clears the property does not start throwing at assignment time. OK would still fail on a null object as it always has.

Two examples. First, the assigned options have GenerationMode casting to 1, looping true, and a valid ExportPath whose banks are "Master" and "Music", with BankName "Music". Today nothing on screen changes, and OK would overwrite BankName with the current selector's item. With the change, export mode shows index 1, looping shows index 1, the path box shows the path, and the bank list is filled with the sorted keys "Master", "Music". "Music" is found at index 1 and selected. m_bHasEvent is true and m_bHasEventName is false, so the event name box is disabled while the event controls and OK are enabled. Second, consider a fresh control whose default mode casts to 0. Today, after browsing to a valid project, the bank, event folder, clip color, looping, volume and pitch controls are enabled under export mode 0. With the change, the constructor clears m_bHasEvent, and the same project load leaves them disabled, which matches the worked example on UpdateControls.

The comments that describe the old state need fixing: the file header's description of where the flags come from, the constructor remark that m_bHasEvent keeps its initial true, the doc on m_bHasEvent, and the Options doc. The handler keeps a short doc, and the index rule moves with the logic into the new method. The public surface stays the same. The constructor signature, the two events and the Options property type are untouched, so the exporter screen keeps constructing and subscribing exactly as before.

A test should pin down several things. Assigning options with a valid project and a bank name that exists selects that name. A missing name falls back to index 0. An out-of-range GenerationMode leaves the export mode selection unchanged. An empty ExportPath disables OK and clears the project lists. Assigning null changes no control. Finally, a new control whose default mode is 0 keeps the event controls disabled after a valid project is chosen through the browse button.

@@ -4,7 +4,8 @@
  * hands them to the RetroHelper.ReplaceRetro* helpers; from then on every control is reached by
  * its Name through RetroHelper. Picking a project file validates it and fills the bank, audio
  * folder and event folder selectors. UpdateControls enables or disables controls from three flags:
- * a valid project, and two set by the export mode selector. OK copies the control values into
+ * a valid project, and two derived from the export mode shown, whether it comes from the initial
+ * options, the selector or an assigned Options instance. OK copies the control values into
  * m_options and raises OKButtonEvent; Cancel raises CancelButtonEvent with no options.
  */
 using System;
@@ -66,12 +67,16 @@
             RetroHelper.ReplaceRetroCheckBox(Controls, m_mainformDrawing);
             RetroHelper.ReplaceRetroTextBox(Controls, m_mainformDrawing);
 
+            // The event flags start from the export mode the selector opens on, so the event
+            // controls match it as soon as a project is loaded.
+            SetExportModeFlags((int)m_options.GenerationMode);
+
             //Checking for Export Mode Change
             foreach (Control c in Controls)
             {
                 // Only the first RetroSelector whose name matches gets the handler, and the return
-                // also ends the constructor. If none matches, nothing subscribes, m_bHasEvent
-                // keeps its initial true, and m_bHasEventName stays false.
+                // also ends the constructor. If none matches, nothing subscribes and the flags keep
+                // the values taken from the initial export mode.
                 if (c is RetroSelector && c.Name == m_lbxExportMode.Name)
                 {
                     RetroSelector rlb = c as RetroSelector;
@@ -92,8 +97,8 @@
         private bool m_bHasEventName = false;
         private FMODStudioOptions m_options = new FMODStudioOptions();
         /// <summary>
-        /// Starts true, so event controls follow the project flag alone until the export mode
-        /// selector first reports a change.
+        /// Set from the export mode in the constructor, by the export mode selector, and when
+        /// Options is assigned. False only while export mode index 0 is shown.
         /// </summary>
         private bool m_bHasEvent = true;
         private Point m_screenLocation;
@@ -101,14 +106,24 @@
 
         #region {properties}
         /// <summary>
-        /// Setting this replaces the instance that OK fills in. The lists and the event name were
-        /// read from the earlier instance in the constructor, so the controls do not show the new
-        /// values.
+        /// Setting this replaces the instance that OK fills in and shows its values: the export
+        /// mode, looping and clip color selections, the event name, and, when ExportPath names a
+        /// valid project, that project with its bank, audio folder and event folder picked by
+        /// name. Without a valid project the project controls are cleared and OK is disabled.
+        /// Volume, pitch and the run-editor check box keep their current values. A null value is
+        /// stored without touching the controls.
         /// </summary>
         public FMODStudioOptions Options
         {
             get { return m_options; }
-            set { m_options = value; }
+            set
+            {
+                m_options = value;
+                if (m_options != null)
+                {
+                    ApplyOptionsToControls();
+                }
+            }
         }
         #endregion
 
@@ -202,6 +217,85 @@
                         rlb.SelectedIndex = 0;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the index on every selector with a matching name. An index below zero or not
+        /// below itemCount leaves the selection as it is.
+        /// </summary>
+        private void SetRetroListBoxSelectedIndex(string name, int index, int itemCount)
+        {
+            if (index < 0 || index >= itemCount)
+            {
+                return;
+            }
+
+            foreach (Control c in Controls)
+            {
+                if (c is RetroSelector && c.Name == name)
+                {
+                    RetroSelector rlb = c as RetroSelector;
+                    rlb.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the item whose text equals itemName, using the same sorted keys that
+        /// UpdateRetroListBoxItems put into the list. An empty or unknown name keeps the current
+        /// selection.
+        /// </summary>
+        private void SelectRetroListBoxItem(string name, SortedDictionary<string, Guid> items, string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(items.Keys.ToArray(), itemName);
+            SetRetroListBoxSelectedIndex(name, index, items.Count);
+        }
+
+        /// <summary>
+        /// Shows the values of m_options in the controls. The export mode flags are set first so
+        /// that the UpdateControls run by the project step already uses them.
+        /// </summary>
+        private void ApplyOptionsToControls()
+        {
+            int exportMode = (int)m_options.GenerationMode;
+            SetRetroListBoxSelectedIndex(m_lbxExportMode.Name, exportMode, RetroStrings.FMODExport_ExportMode.Length);
+            SetRetroListBoxSelectedIndex(m_lbxLooping.Name, Convert.ToInt16(m_options.SettingsSingleSound.Looping), RetroStrings.FMODExport_Looping.Length);
+            SetRetroListBoxSelectedIndex(m_lbxClipColor.Name, (int)m_options.EventClipColor, RetroStrings.FMODExport_ClipColor.Length);
+            RetroHelper.SetRetroTextBoxText(Controls, m_txtEventName.Name, m_options.EventName ?? string.Empty);
+            SetExportModeFlags(exportMode);
+
+            // ChangeProjectFile writes ExportPath and selects the first entry of every project
+            // list, so the stored values are read before it runs.
+            string projectPath = m_options.ExportPath;
+            string bankName = m_options.BankName;
+            string audioFolderName = m_options.AudioFolderName;
+            string eventFolderName = m_options.EventFolderName;
+
+            if (!string.IsNullOrEmpty(projectPath) && FMODStudioUtils.IsValidProject(projectPath))
+            {
+                m_lastOpenProjectFolder = System.IO.Path.GetDirectoryName(projectPath);
+                ChangeProjectFile(projectPath);
+                SelectRetroListBoxItem(m_lbxDistinationBnk.Name, FMODStudioUtils.GetBanks(projectPath), bankName);
+                SelectRetroListBoxItem(m_lbxAudioBinFolder.Name, FMODStudioUtils.GetAudioFolders(projectPath), audioFolderName);
+                SelectRetroListBoxItem(m_lbxEventFolder.Name, FMODStudioUtils.GetEventFolders(projectPath), eventFolderName);
+                m_mainformDrawing.Invoke();
+            }
+            else
+            {
+                // Without a usable project the previously loaded one must not stay behind an
+                // enabled OK button.
+                m_bHasValidProject = false;
+                RetroHelper.SetRetroTextBoxText(Controls, m_txtProjectPath.Name, string.Empty);
+                UpdateRetroListBoxItems(m_lbxAudioBinFolder.Name, new SortedDictionary<string, Guid>());
+                UpdateRetroListBoxItems(m_lbxDistinationBnk.Name, new SortedDictionary<string, Guid>());
+                UpdateRetroListBoxItems(m_lbxEventFolder.Name, new SortedDictionary<string, Guid>());
+                UpdateControls();
             }
         }
 
@@ -373,17 +467,26 @@
         }
 
         /// <summary>
+        /// Updates the event flags from the new index and always refreshes the controls, even for
+        /// an index of -1.
+        /// </summary>
+        private void rlbExportMode_SelectIndexChanged(int selectedIndex)
+        {
+            SetExportModeFlags(selectedIndex);
+            UpdateControls();
+        }
+
+        /// <summary>
         /// Index 0 turns off both event flags, index 1 turns on events only, and 2 or higher turns
-        /// on both. An index of -1 keeps the flags but still refreshes the controls.
-        /// </summary>
-        private void rlbExportMode_SelectIndexChanged(int selectedIndex)
+        /// on both. An index of -1 keeps the flags.
+        /// </summary>
+        private void SetExportModeFlags(int selectedIndex)
         {
             if (selectedIndex != -1)
             {
                 m_bHasEvent = selectedIndex == 0 ? false : true;
                 m_bHasEventName = selectedIndex > 1 ? true : false;
             }
-            UpdateControls();
         }
 
         /// <summary>
